Sensor data arrives over CAN with one sub-command code for the payload and, for some kinds, a second code that marks the end of an upload. Elsewhere the same kinds are named by SDataType, whose values (Photon is 1) have nothing to do with those codes (CAN_SUBCMD_PHOTON is 0xB1). Nothing in the shared constants connects the two, so every caller has to keep its own table. Provide one shared translation in both directions: from a data type to its payload and completion codes, and from a received code back to its data type, including whether it ends an upload.

The Utility class mostly holds numeric enums. Two of them describe the same sensor traffic from different sides. SDataType numbers the kinds of data implicitly from Hall = 0 to CheckIndex = 9. eCANSUBCMD gives the wire codes: CAN_SUBCMD_PHOTON is 0xB1 and CAN_SUBCMD_PHOTON_COMPLETE is 0xB2. The pairs continue for BARCODE (0xB3/0xB4), RFIDTAG (0xB5/0xB6) and RFIDBLOCK (0xB7/0xB8). Then come the single codes THRESHHOLD_TEMP (0xb9), AMBIENT_TEMP (0xC1), AMBIENT_HUMIDITY (0xC2) and CHECK_INDEX (0x90). The doc comment on SDataType says plainly that moving between the two "needs an explicit mapping", but the class does not provide one. Any code that turns a received sub-command into an SDataType, or the reverse, has to hard-code the pairs itself.

The obvious shortcut is a cast, and it is wrong. (eCANSUBCMD)SDataType.Photon is (eCANSUBCMD)1, which is not a defined member, so ToString prints "1". Sending it would put 0x01 on the bus instead of 0xB1. Going the other way, (SDataType)0xB1 is 177, also undefined. Because the numbers do not line up, the cast compiles silently and fails at run time. That is exactly why the pairing belongs next to the two enums that define it.

I want three lookups. The first gives the payload sub-command for a data type. The second gives the completion sub-command for the kinds that have one. The third is the reverse: given a received sub-command, it reports the data type and whether the frame closes an upload. Splitting payload from completion matters because both codes of a pair map to the same SDataType. A single reverse answer of "Photon" would lose the distinction a receiver needs to know when to stop collecting.

For the forward direction I use two private static readonly Dictionary<SDataType, eCANSUBCMD> tables. The file already imports System.Collections.Generic for s_ResponseQueryData, so no new using is needed. The payload table covers Photon, Barcode, RFIDTag, RFIDBlock, TemperatureThr, AmbientTemp, AmbientHumidity and CheckIndex. The completion table covers only the four upload kinds that have a _COMPLETE code. I place the tables directly after SDataType so the mapping sits beside the enum whose comment asks for it. Static field initializers run in text order, and nothing earlier reads these tables, so the placement is safe. The existing SOCA_* fields do not depend on them.

Two SDataType members get no entry: Hall and Temperature. eCANSUBCMD has no code named for Hall. For temperature there is exactly one code, CAN_SUBCMD_THRESHHOLD_TEMP. Its name matches TemperatureThr, not Temperature, so I map it to TemperatureThr. I leave Temperature unmapped rather than bind two data types to one code, which would also make the reverse lookup ambiguous. If firmware turns out to report plain temperature under some code, adding it is a one-line change to the table. Until then a false result is more honest than a guess.

The forward methods follow the TryGet shape. The caller gets a bool, and on failure the out value is CAN_SUBCMD_NONE. Dictionary.TryGetValue already leaves default(eCANSUBCMD) there, and that default is 0, which is CAN_SUBCMD_NONE. I still assign it explicitly so the documented result does not rest on the enum's zero member. I considered having the method throw for an unmapped type. But Hall and Temperature are legitimate values a caller may hold, so an exception for "no code exists" would turn ordinary data into error handling.

For the reverse direction I considered a third dictionary keyed by eCANSUBCMD and built from the other two. That needs an extra static field whose initializer must come after the forward tables in the text. With at most twelve entries, a plain loop over the two forward tables is simpler and keeps one source of truth. The payload table is searched first. On a match the method sets isComplete to false, and a match in the completion table sets it to true. On failure, dataType is SDataType.Hall, its zero value, and isComplete is false. The doc comment says so, so nobody reads Hall as a real answer when the return is false.

Aliasing in eCANSUBCMD is the one thing that could make a reverse lookup by value unreliable. Several codes have two names, and the summary lists them: 0x25, 0x4B, 0x53, 0x54, 0x55, 0x65, 0x6A and 0x7A. None of the mapped codes are on that list. 0xB1 through 0xB9, 0xC1, 0xC2 and 0x90 each have a single name, so the comparison pair.Value == subCmd picks out one entry at most. I add a sentence to the eCANSUBCMD summary recording that, because the mapping depends on it. If someone later gives 0xB3 a second name, the comment says what would break.

Received frames probably carry the sub-command as a byte, so a caller casts it to eCANSUBCMD before the lookup. The cast needs no range check: an undefined code simply fails to match, and the method returns false.

Here is an example in the forward direction. Today, (eCANSUBCMD)SDataType.Barcode gives undefined 2. With the new lookups, the payload lookup for Barcode returns true with CAN_SUBCMD_BARCODE (0xB3). The completion lookup returns true with CAN_SUBCMD_BARCODE_COMPLETE (0xB4). For SDataType.AmbientHumidity, the payload lookup returns true with 0xC2, and the completion lookup returns false with CAN_SUBCMD_NONE, since humidity has no completion code. For SDataType.Hall both return false.

In the reverse direction, a received byte 0xB8 cast to eCANSUBCMD yields RFIDBlock with isComplete true. A received 0x90 yields CheckIndex with isComplete false. A received 0x53 is CAN_SUBCMD_STOP (also named CAN_SUBCMD_ANTIDRIPPINGTHR) and is not a sensor code, so the result is false, with dataType Hall and isComplete false.

Three comments need fixing so they stay true. The file header says "The only logic is three static helpers" and calls the log forwarder "The third", which stops being accurate once more helpers exist. I reword it to a few helpers and say what the new ones do. The SDataType summary's closing clause about needing an explicit mapping becomes a pointer to the lookups and states which members are left unmapped. The eCANSUBCMD summary gains the single-name note. No existing enum value, member name or helper signature changes. StructToBytes, BytesToStruct, WriteLogToFile and CanMessageIDInfo keep working as they do today for the device classes that call them.

A test should run the forward and reverse lookups over every SDataType member and check the round trip. For each mapped type, both the payload and completion codes should come back as the same type, with the right isComplete flag. It should assert that Hall and Temperature fail both forward lookups. It should also assert that every code in the two tables is distinct, so no code could be claimed by two data types. One more case should feed an aliased code such as 0x53, plus an undefined byte such as 0x01, into the reverse lookup and expect false.

@@ -1,10 +1,11 @@
 /*
  * Shared constants for the device layer: frame marker bytes, enums for device, protocol and axis
  * kinds, CAN sub-command codes, and error-code sets for several device families, each a plain
- * numeric enum with no behaviour. The only logic is three static helpers. Two of them convert a
+ * numeric enum with no behaviour. The logic is a few static helpers. Two of them convert a
  * marshallable struct to its byte image and back by copying through a short-lived block of
- * unmanaged memory, so the bytes that one produces are what the other reads. The third forwards a
- * log line to MessageService with the node number in front.
+ * unmanaged memory, so the bytes that one produces are what the other reads. A third forwards a
+ * log line to MessageService with the node number in front. The rest translate between SDataType
+ * and the CAN sub-command codes that carry each kind of sensor data, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
         /// two names, for example CAN_SUBCMD_STOP and CAN_SUBCMD_ANTIDRIPPINGTHR are both 0x53. A
         /// byte cast to this enum is equal to both names, ToString may print either one, and a
         /// switch can hold only one case label for each such value.
+        /// The sensor data codes 0xB1 to 0xB9, 0xC1, 0xC2 and CAN_SUBCMD_CHECK_INDEX each have one
+        /// name only, which is what lets them be mapped to SDataType and back.
         /// </summary>
         public enum eCANSUBCMD
         {
@@ -557,6 +560,37 @@
             T structObj = Marshal.PtrToStructure<T>(ptr);
             Marshal.FreeHGlobal(ptr);
             return structObj;
+        }
+
+        /// <summary>
+        /// Reverse of TryGetDataSubCmd and TryGetCompleteSubCmd: tells which data type a received
+        /// sub-command belongs to and whether it is the frame that ends an upload. 0xB4 gives
+        /// Barcode with isComplete true. Returns false, with dataType Hall and isComplete false, for
+        /// every code that is not one of the mapped sensor codes.
+        /// </summary>
+        public static bool TryGetDataType(eCANSUBCMD subCmd, out SDataType dataType, out bool isComplete)
+        {
+            foreach (KeyValuePair<SDataType, eCANSUBCMD> pair in s_DataSubCmd)
+            {
+                if (pair.Value == subCmd)
+                {
+                    dataType = pair.Key;
+                    isComplete = false;
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<SDataType, eCANSUBCMD> pair in s_CompleteSubCmd)
+            {
+                if (pair.Value == subCmd)
+                {
+                    dataType = pair.Key;
+                    isComplete = true;
+                    return true;
+                }
+            }
+            dataType = SDataType.Hall;
+            isComplete = false;
+            return false;
         }
 
         /// <summary>
@@ -707,8 +741,9 @@
         }
         /// <summary>
         /// Implicit values run from Hall = 0 to CheckIndex = 9 in declaration order. They are not
-        /// the sub-command codes: Photon is 1 here, while CAN_SUBCMD_PHOTON is 0xB1, so moving
-        /// between the two needs an explicit mapping.
+        /// the sub-command codes: Photon is 1 here, while CAN_SUBCMD_PHOTON is 0xB1, so a cast
+        /// between the two is wrong. TryGetDataSubCmd, TryGetCompleteSubCmd and TryGetDataType
+        /// translate instead. Hall and Temperature have no sub-command and are not mapped.
         /// </summary>
         public enum SDataType
         {
@@ -722,6 +757,58 @@
             AmbientTemp,
             AmbientHumidity,
             CheckIndex
+        }
+
+        /// <summary>
+        /// Sub-command whose frames carry the payload of each data type.
+        /// </summary>
+        private static readonly Dictionary<SDataType, eCANSUBCMD> s_DataSubCmd = new Dictionary<SDataType, eCANSUBCMD>
+        {
+            { SDataType.Photon, eCANSUBCMD.CAN_SUBCMD_PHOTON },
+            { SDataType.Barcode, eCANSUBCMD.CAN_SUBCMD_BARCODE },
+            { SDataType.RFIDTag, eCANSUBCMD.CAN_SUBCMD_RFIDTAG },
+            { SDataType.RFIDBlock, eCANSUBCMD.CAN_SUBCMD_RFIDBLOCK },
+            { SDataType.TemperatureThr, eCANSUBCMD.CAN_SUBCMD_THRESHHOLD_TEMP },
+            { SDataType.AmbientTemp, eCANSUBCMD.CAN_SUBCMD_AMBIENT_TEMP },
+            { SDataType.AmbientHumidity, eCANSUBCMD.CAN_SUBCMD_AMBIENT_HUMIDITY },
+            { SDataType.CheckIndex, eCANSUBCMD.CAN_SUBCMD_CHECK_INDEX },
+        };
+
+        /// <summary>
+        /// Sub-command that ends an upload, for the data types that are sent in several frames.
+        /// </summary>
+        private static readonly Dictionary<SDataType, eCANSUBCMD> s_CompleteSubCmd = new Dictionary<SDataType, eCANSUBCMD>
+        {
+            { SDataType.Photon, eCANSUBCMD.CAN_SUBCMD_PHOTON_COMPLETE },
+            { SDataType.Barcode, eCANSUBCMD.CAN_SUBCMD_BARCODE_COMPLETE },
+            { SDataType.RFIDTag, eCANSUBCMD.CAN_SUBCMD_RFIDTAG_COMPLETE },
+            { SDataType.RFIDBlock, eCANSUBCMD.CAN_SUBCMD_RFIDBLOCK_COMPLETE },
+        };
+
+        /// <summary>
+        /// Gets the sub-command that carries data of the given type, so Photon gives
+        /// CAN_SUBCMD_PHOTON (0xB1). Returns false, with subCmd set to CAN_SUBCMD_NONE, for Hall,
+        /// Temperature and any undefined value.
+        /// </summary>
+        public static bool TryGetDataSubCmd(SDataType dataType, out eCANSUBCMD subCmd)
+        {
+            if (s_DataSubCmd.TryGetValue(dataType, out subCmd))
+                return true;
+            subCmd = eCANSUBCMD.CAN_SUBCMD_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the sub-command that ends an upload of the given type, so Photon gives
+        /// CAN_SUBCMD_PHOTON_COMPLETE (0xB2). Returns false, with subCmd set to CAN_SUBCMD_NONE,
+        /// for every type that is not sent as an upload.
+        /// </summary>
+        public static bool TryGetCompleteSubCmd(SDataType dataType, out eCANSUBCMD subCmd)
+        {
+            if (s_CompleteSubCmd.TryGetValue(dataType, out subCmd))
+                return true;
+            subCmd = eCANSUBCMD.CAN_SUBCMD_NONE;
+            return false;
         }
         /// <summary>
         /// Implicit values 0 to 3, so LIQMode_blowing_suction is 2 and LIQMode_suction2 is 3.
